The TCP device search merges requested address ranges poorly. A range that joins two earlier ranges for the same IP and port extends only the first one, so some addresses are walked twice and a device there is counted twice. Adjacent ranges stay separate, and the link is closed and reopened between them. A reversed range can swallow a valid request for the same endpoint so that nothing is scanned. Skip also ends only one range instead of the whole endpoint. Each endpoint should be scanned once, over one link, with every requested address visited exactly once.

Today Window_Loaded builds its working list in one pass over SearchedDevices. Each request is compared with the kept entries in order. The first kept entry with the same IP string and port that it overlaps, or lies inside, absorbs it, and the loop breaks. Otherwise the request is copied in as a new kept entry. The comment above that loop already admits that kept entries are never merged with one another afterwards. The outer scan loop then treats every kept entry as its own endpoint. For each one it calls GetTCPByIP, Create, walks the range and calls Destroy.

That one-pass merge causes three concrete problems. Take the requests 1..10, 20..30 and 5..25 on one IP and port. The third request passes the second condition against 1..10, because 25 > 10 and 5 <= 10, so the first entry becomes 1..25 and the loop breaks. The kept list ends up as 1..25 and 20..30, and addresses 20 to 25 are walked twice. Suppose a new device answers at 22. On the first pass it is added to FoundDevices and count goes to 1. On the second pass the FoundDevices check sets founded, and the "ok | founded" branch increments count again. TextBlock_Count then shows 2 for a single device. Under the new merge the same three requests become one range, 1..30, so 22 is queried once and the count stays at 1.

The second problem is reversed ranges. Suppose the first request for an endpoint is 20..5, which holds no address at all. It is kept as is. A following 1..10 fails the first condition, since 10 >= 20 is false. It passes the second, since 10 > 5 and 1 <= 5, so the kept entry becomes 20..10. The for loop condition 20 <= 10 is false from the start, so 1..10, a perfectly valid request, is never scanned. Under the new rule a request with fromAddress above toAddress is left out before grouping. It scanned nothing on its own before and still scans nothing, but it can no longer corrupt a neighbour, so 1..10 is walked.

The third problem is that one endpoint can show up as several kept entries, for example 1..10 and 50..60, or the adjacent 1..10 and 11..20. The header comment promises one ModbusTCP link per endpoint, but each entry gets its own GetTCPByIP, Create and Destroy cycle. Adjacent ranges are not joined either, because the overlap tests need toAddress >= fromAddress. Skip is documented as ending the current endpoint, but it only breaks the address loop of one kept entry, and the next entry for the same IP and port starts again. foundedFirst is also reset per kept entry. With searchEverything false, the early stop therefore applies to a range rather than to the walk of the endpoint that the flag's comment describes.

I could patch the existing loop, for instance by repeating it until nothing changes or by checking for adjacency. That would still leave the scan loop treating ranges as endpoints, so skip, foundedFirst and the link cycle would stay wrong. The cleaner shape is to separate the two ideas. Requests are first grouped into endpoints by IP string and port, in the order their first request appears, so the progress order stays what callers expect. Within each endpoint, the ranges are sorted by fromAddress and swept once. A range whose fromAddress is at most the previous toAddress plus one extends that previous range, or is swallowed by it. Otherwise it starts a new range. After one sweep, the ranges are sorted, disjoint and not adjacent. That is the property the scan needs, and the standard interval merge gives it without repeated passes.

A small private nested type holds an endpoint: its IP, its port and its list of ranges. The ranges stay SearchedDeviceTCP copies, which keeps the public request class untouched and keeps the promise in its comment that merging leaves the caller's requests unchanged. Because each range copy still carries IP and port, the comparisons in the address loop against dev.IP, dev.port and dev.toAddress do not need to change at all. The merge lives in its own static method, away from the UI code. Its result is easy to reason about, and a test can call it without a window.

One edge needs care: the adjacency test at the top of the byte range. toAddress may be 255, and adding one to a byte in C# promotes the sum to int. So last.toAddress + 1 is 256 and cannot wrap back to 0 and wrongly merge a range starting at 0. Extending uses a plain comparison, so a range wholly inside the previous one leaves it alone. The ranges are sorted by start only. List.Sort is not stable, but that does not matter here, because ranges with equal starts are merged into one regardless of order.

The scan loop becomes two levels. The outer loop is per endpoint. It gets the link from GetTCPByIP, calls Create once, sets the endpoint label, advances progressBar_Type, and creates parDevice, foundedFirst and a new stop flag. An inner loop over the endpoint's ranges sets the address bar's Minimum and Maximum for each range and runs the existing address loop. Destroy and the cancel check move after the inner loop, so each opened link is destroyed exactly once, after all of its ranges or after an early end. The failed-Create path keeps its pre-increment and its immediate Destroy.

Within the address loop, only the two break sites change. When searchEverything is false and an address that is not a new find follows a new find, the loop also sets stop. When cancel or skip is seen, skip is still cleared and the loop also sets stop. After the address loop, stop breaks out of the range loop, so the whole endpoint ends, as the flag comments already say. The ordinary end at toAddress breaks only the address loop, so the walk moves on to the next range. Cancel still also breaks the endpoint loop, and the window still closes afterwards.

Because foundedFirst now lives per endpoint, a new find at 5 in range 1..10 and the first address that is not a new find, at 50 in range 50..60, end the walk together when searchEverything is false. Under the present lines, that second range would start fresh and be scanned until its own first find. I consider this the intended meaning, since the property's comment speaks of the walk of an endpoint.

A caller will notice some differences. progressBar_Type.Maximum now counts distinct endpoints rather than kept ranges, so two disjoint ranges on one IP and port are one step instead of two. TextBlock_Count no longer counts a device twice when ranges overlapped. The search dialog adds the same 1..99 range for an IP and port. The reconnect dialog adds two requests and then reads FoundDevices. Both still get the same devices. Only an endpoint that had several disjoint ranges sees fewer link cycles and the changed skip behaviour. FoundDevices is still shared when passed in, and entries already present are still not added again.

The header comment needs rewording to describe grouping per endpoint, merging of overlapping and adjacent ranges, and walking all of an endpoint's ranges over its one link. The comments near GetTCPByIP, parDevice and Destroy also change, because they now describe an endpoint's whole walk rather than one range. The flag comments for cancel, skip and searchEverything already describe per-endpoint behaviour and become true as written.

A test of the merge should pin several cases. 1..10, 20..30 and 5..25 must give 1..30. 1..10 with 11..20 must give 1..20. 1..10 with 50..60 must stay two ranges in one endpoint. 20..5 followed by 1..10 must give only 1..10. 250..255 with 0..3 must stay two ranges. The same IP with two different ports must give two endpoints, in first-seen order. It should also check that the caller's SearchedDeviceTCP objects keep their original bounds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Scans Modbus TCP endpoints for devices, appends each new one to FoundDevices, then closes
- * itself. Window_Loaded merges overlapping address ranges per IP and port and opens one ModbusTCP
- * link per endpoint. It then walks each range, querying only addresses that are neither open in
+ * itself. Window_Loaded groups the requests per IP and port, merges overlapping and adjacent
+ * address ranges within each group and opens one ModbusTCP link per endpoint. It then walks all of
+ * the endpoint's ranges over that link, querying only addresses that are neither open in
  * the main window nor already in FoundDevices. Unlike the serial scan, there are no baud rates, no
  * public-address probe and no destruction of new finds' sources before closing. Cancel and Skip
  * set flags that are read after each address.
@@ -56,54 +57,21 @@
         {
             UInt32 count = 0;
 
-            List<SearchedDeviceTCP> devices = new List<SearchedDeviceTCP>();
-            // Merges requests with the same IP string and port number. A request overlapping the
-            // first such kept entry extends it, e.g. 1..10 then 5..20 gives 1..20, while a
-            // disjoint range is kept separately. Kept entries are not merged with one another
-            // afterwards.
-            foreach (SearchedDeviceTCP searchDev in SearchedDevices)
-            {
-                bool ok = false;
-                foreach (SearchedDeviceTCP dev in devices)
-                {
-                    if (searchDev.IP == dev.IP && searchDev.port == dev.port)
-                    {
-                        if (searchDev.fromAddress < dev.fromAddress && searchDev.toAddress >= dev.fromAddress)
-                        {
-                            dev.fromAddress = searchDev.fromAddress;
-                            ok = true;
-                        }
-
-                        if (searchDev.toAddress > dev.toAddress && searchDev.fromAddress <= dev.toAddress)
-                        {
-                            dev.toAddress = searchDev.toAddress;
-                            ok = true;
-                        }
-                        if (searchDev.fromAddress >= dev.fromAddress && searchDev.toAddress <= dev.toAddress)
-                            ok = true;
-                    }
-
-                    if (ok)
-                        break;
-                }
-                if (!ok)
-                {
-                    devices.Add(new SearchedDeviceTCP(searchDev));
-                }
-            }
+            // Requests with the same IP string and port number share one endpoint and one link.
+            List<SearchedEndpointTCP> endpoints = MergeRequests(SearchedDevices);
 
             progressBar_Type.Minimum = 0;
             // One step per endpoint.
-            progressBar_Type.Maximum = devices.Count;
+            progressBar_Type.Maximum = endpoints.Count;
 
             SortedList<string, DeviceDef> openDevices = MainWindow.AppWindow.GetDevices();
             int devIndex = 0;
 
-            foreach (SearchedDeviceTCP dev in devices)
+            foreach (SearchedEndpointTCP endpoint in endpoints)
             {
-                // GetTCPByIP supplies the link for this IP and port. It is destroyed after the
-                // walk, or at once if Create fails.
-                ModbusTCP mb_tcp = ModbusTCP.GetTCPByIP(dev.IP, dev.port);
+                // GetTCPByIP supplies the link for this IP and port. It is destroyed after all of
+                // the endpoint's ranges are walked, or at once if Create fails.
+                ModbusTCP mb_tcp = ModbusTCP.GetTCPByIP(endpoint.IP, endpoint.port);
 
                 if (!mb_tcp.Create())
                 {
@@ -113,19 +81,26 @@
                     continue;
                 }
 
-                {
-                    label_Type.Content = dev.IP + ":" + (dev.port).ToString();
-                    // Post-increment, so the bar shows the endpoints finished before this one.
-                    progressBar_Type.Value = devIndex++;
-
+                label_Type.Content = endpoint.IP + ":" + (endpoint.port).ToString();
+                // Post-increment, so the bar shows the endpoints finished before this one.
+                progressBar_Type.Value = devIndex++;
+
+                // The value read from parameter 19 is passed to FindDevice. The same
+                // ParamValue is reused for every address of every range.
+                ParamValue parDevice = new ParamValue(19, 0);
+
+                // Lasts for the whole endpoint: a new find in one range and the first known
+                // address in a later range still end the walk when searchEverything is false.
+                bool foundedFirst = false;
+                // Set when the walk of this endpoint ends before its last range is done.
+                bool stop = false;
+
+                // The ranges are sorted, disjoint and not adjacent, so no address is walked twice.
+                foreach (SearchedDeviceTCP dev in endpoint.ranges)
+                {
                     progressBar_Address.Minimum = dev.fromAddress;
                     progressBar_Address.Maximum = dev.toAddress;
 
-                    // The value read from parameter 19 is passed to FindDevice. The same
-                    // ParamValue is reused for every address.
-                    ParamValue parDevice = new ParamValue(19, 0);
-
-                    bool foundedFirst = false;
                     // The range is inclusive. The loop ends after toAddress at the foot of the body,
                     // since at 255 the byte would wrap to 0 and the condition would stay true.
                     for (byte adr = dev.fromAddress; adr <= dev.toAddress; adr++)
@@ -216,6 +191,8 @@
                         }
                         else if (foundedFirst && !searchEverything)
                         {
+                            // Ends the endpoint, not only this range.
+                            stop = true;
                             break;
                         }
 
@@ -231,33 +208,107 @@
                         if (cancel || skip)
                         {
                             skip = false;
+                            stop = true;
                             break;
                         }
 
                         def = null;
                         if (adr == dev.toAddress) break;
                     }
-                    // Runs once per opened endpoint, including after skip or cancel.
-                    mb_tcp.Destroy();
-
-                    if (cancel)
+
+                    // The normal end of a range moves on to the next one; stop skips the rest.
+                    if (stop)
+                        break;
+                }
+                // Runs once per opened endpoint, including after skip, cancel or an early stop.
+                mb_tcp.Destroy();
+
+                if (cancel)
+                {
+                    break;
+                }
+            }
+
+            Close();
+        }
+
+        private void button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            cancel = true;
+        }
+
+        private void button_Skip_Click(object sender, RoutedEventArgs e)
+        {
+            skip = true;
+        }
+
+        /// <summary>
+        /// One IP string and port number with its address ranges, sorted by fromAddress, disjoint
+        /// and not adjacent.
+        /// </summary>
+        private class SearchedEndpointTCP
+        {
+            public string IP;
+            public UInt16 port;
+            public List<SearchedDeviceTCP> ranges = new List<SearchedDeviceTCP>();
+        }
+
+        /// <summary>
+        /// Groups the requests by IP string and port number, in the order each endpoint first
+        /// appears. Within an endpoint the ranges are sorted by fromAddress and every range that
+        /// overlaps or touches the previous one extends it, so 1..10, 20..30 and 5..25 give 1..30,
+        /// and 1..10 with 11..20 gives 1..20. A request with fromAddress above toAddress holds no
+        /// address and is left out. The requests themselves are copied, not changed.
+        /// </summary>
+        private static List<SearchedEndpointTCP> MergeRequests(List<SearchedDeviceTCP> requests)
+        {
+            List<SearchedEndpointTCP> endpoints = new List<SearchedEndpointTCP>();
+
+            foreach (SearchedDeviceTCP searchDev in requests)
+            {
+                if (searchDev.fromAddress > searchDev.toAddress)
+                    continue;
+
+                SearchedEndpointTCP endpoint = null;
+                foreach (SearchedEndpointTCP ep in endpoints)
+                {
+                    if (ep.IP == searchDev.IP && ep.port == searchDev.port)
                     {
+                        endpoint = ep;
                         break;
                     }
                 }
+                if (endpoint == null)
+                {
+                    endpoint = new SearchedEndpointTCP() { IP = searchDev.IP, port = searchDev.port };
+                    endpoints.Add(endpoint);
+                }
+                endpoint.ranges.Add(new SearchedDeviceTCP(searchDev));
             }
 
-            Close();
-        }
-
-        private void button_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            cancel = true;
-        }
-
-        private void button_Skip_Click(object sender, RoutedEventArgs e)
-        {
-            skip = true;
+            foreach (SearchedEndpointTCP ep in endpoints)
+            {
+                ep.ranges.Sort((a, b) => a.fromAddress.CompareTo(b.fromAddress));
+
+                List<SearchedDeviceTCP> merged = new List<SearchedDeviceTCP>();
+                foreach (SearchedDeviceTCP range in ep.ranges)
+                {
+                    SearchedDeviceTCP last = (merged.Count > 0) ? merged[merged.Count - 1] : null;
+                    // The sum is an int, so toAddress 255 plus one is 256 and does not wrap to 0.
+                    if (last != null && range.fromAddress <= last.toAddress + 1)
+                    {
+                        if (range.toAddress > last.toAddress)
+                            last.toAddress = range.toAddress;
+                    }
+                    else
+                    {
+                        merged.Add(range);
+                    }
+                }
+                ep.ranges = merged;
+            }
+
+            return endpoints;
         }
     }
 
